Two of the variant tests build their variant set the same way. Each creates a `Cl_Wariant` for the pair (1, 1) and binds it by reflection to the module's private `grcZamowienia` grid. The pair and the private field name are spelled out twice, so a rename or a new variant test means editing every copy. The setup should live in one place, with the tests' behaviour and checks unchanged.

The submenu test and the overwrite/delete test start the same way. Each builds a `UC_Zamowienie`, creates `new Cl_Wariant(1, 1)` and calls `Zaladuj` with the grid read through `Pole<GridControl>(vrtModul, "grcZamowienia")`. Only after that do they differ, in which layouts they save. In the submenu test these lines sit under a comment explaining that the binding makes each `Zapisz` store that grid's current layout. The other test has the same two statements with no comment at all. So the pair (1, 1) and the private field name are each written twice, and the reason for the binding is explained only once.

The fix is a small static helper next to `Pole` and `Kolumna`. It takes the module, creates the `Cl_Wariant` for (1, 1), binds it to the module's main grid and returns it. The explanation of what the binding means moves into that helper, so both tests read `Cl_Wariant vrtWarianty = Warianty(vrtModul);`. The file already uses this style: `Kolumna` hides the reflection into `grcZamowienia` behind a name, and the new helper sits alongside it.

I could give the helper parameters for the two numbers. I keep them fixed instead, because both callers use exactly (1, 1). The unbound instances elsewhere, `new Cl_Wariant(0, 1)` and `new Cl_Wariant(1, 1)` followed only by `Lista()`, are a different case. They read the stored list and never bind to a grid, so they stay as they are. Folding them into the helper would only add an unused grid binding and blur what those checks mean. I also leave the first test's direct `Pole<GridControl>` read alone: it reaches into the grid's child control to drag a width, not to bind variants.

Nothing observable changes. The helper runs the same constructor and the same `Zaladuj` call in the same order. It runs on the same UI thread, since both tests still call it inside `Ui.Uruchom`, and the object it returns is the one the test then saves into. For example, in the submenu test, setting `adr_Nazwa` to width 40 and calling `Zapisz("Wąski")` stores a 40-wide layout now. With the helper it stores exactly that layout, because `vrtWarianty` is still bound to `vrtModul`'s grid. The later assertions still expect the caption "Wariant (Szeroki)", then width 300, then 40 after the click. In the third test, saving "B" again at width 123 still leaves two rows, A and B, with only B as default, and a fresh module still shows 123.

Every assertion in both tests stays exactly as it is. The submenu test's comment now restates the helper's explanation in short instead of repeating it in full. If the grid field is ever renamed, a wrong name still fails the same way, with `Pole` throwing `NullReferenceException`, but now in one place for both tests that bind variants.

@@ -65,6 +65,15 @@
             return ((GridView)Pole<GridControl>(vrpModul, "grcZamowienia").MainView).Columns.First(k => k.FieldName == vrpPole);
         }
 
+        private static Cl_Wariant Warianty(UC_Zamowienie vrpModul)
+        {
+            // The (1, 1) variants the tests check against, bound to the module's main grid; each
+            // Zapisz stores that grid's current layout under the given name.
+            Cl_Wariant vrtWarianty = new Cl_Wariant(1, 1);
+            vrtWarianty.Zaladuj(Pole<GridControl>(vrpModul, "grcZamowienia"));
+            return vrtWarianty;
+        }
+
         /// <summary>
         /// In the editor, in order: "=name" types the variant's name, anything else presses that button (the
         /// last one closes it). Warnings opened on the way are answered by the next steps.
@@ -155,10 +164,8 @@
             Ui.Uruchom(() =>
             {
                 UC_Zamowienie vrtModul = new UC_Zamowienie();
-                Cl_Wariant vrtWarianty = new Cl_Wariant(1, 1);
-                // Binds the variant object to this module's grid; each Zapisz stores that grid's
-                // current layout under the given name.
-                vrtWarianty.Zaladuj(Pole<GridControl>(vrtModul, "grcZamowienia"));
+                // Bound to this module's grid, so each Zapisz below stores its current layout.
+                Cl_Wariant vrtWarianty = Warianty(vrtModul);
                 // The two variants differ only in adr_Nazwa width (40 and 300), which shows which
                 // one is applied.
                 Kolumna(vrtModul, "adr_Nazwa").Width = 40;
@@ -197,8 +204,7 @@
             Ui.Uruchom(() =>
             {
                 UC_Zamowienie vrtModul = new UC_Zamowienie();
-                Cl_Wariant vrtWarianty = new Cl_Wariant(1, 1);
-                vrtWarianty.Zaladuj(Pole<GridControl>(vrtModul, "grcZamowienia"));
+                Cl_Wariant vrtWarianty = Warianty(vrtModul);
                 // Saving A and B and then making each default in turn must leave B as the only
                 // default.
                 vrtWarianty.Zapisz("A");
